An upgrade track tells its subscribers that a level was gained, but never that the gain was the last one. Anything that wants to react to a finished track, such as a reward or a "fully upgraded" message, has to listen to every upgrade and compare the level with the maximum itself. Let interested code be told once, at the moment a track is completed, after the ordinary upgrade notification has gone out. Also let it ask at any time whether a track is complete. Existing notifications, buying rules and levels must behave as they do today.

The class already knows everything needed to say that a track is finished. It holds _currentLevel and _maxLevel side by side, and CanBuyUpgrade opens by comparing them, refusing when the level is at or above the maximum. But that knowledge only comes out as a refusal to buy. A false from CanBuyUpgrade can also mean that the current level's requirement is not met, so a caller cannot read completion from it.

The only notification is _onUpgraded, raised by DoUpgrade on every advance. A subscriber that cares about completion must therefore take each call, read the two public fields and repeat the comparison. PrizeScreenPrize already does a comparison of that kind on its own, checking the level against _maxLevel. Each copy is a chance to write a strict comparison where a loose one is meant.

Comparing inside a subscriber has a second flaw: it cannot tell reaching the maximum from being past it. DoUpgrade does not check the limit, so a track at its maximum can still be advanced, and _onUpgraded fires again. A handler testing for "at or above" would then celebrate twice. Only the method that changes the level sees both the state before and the state after, so the decision belongs there.

So I add a second event, _onMaxedOut, with the same Action<Upgrade> shape as the first, and an add and remove pair that mirrors the existing two methods. Subscribers such as GameModeNormal already register through AddOnUpgradedCallback, so the new pair reads the same way at the call site. I also add IsMaxedOut, which holds the comparison in one place, and CanBuyUpgrade asks it in place of its own inline test.

I considered passing a flag along with _onUpgraded instead. That would change the delegate type and break every handler that takes a single Upgrade. Raising _onUpgraded a second time with some state set on the object would be worse, since current listeners would run twice. A separate event leaves everyone who does not subscribe exactly where they are.

In DoUpgrade I read IsMaxedOut before the increment and again after it, and the new event is due only when the first answer is false and the second is true. Take a track with _maxLevel 2 and _currentLevel 1. Today a call moves the level to 2 and raises _onUpgraded, and nothing more. With the new lines the level also becomes 2 and _onUpgraded is raised, then _onMaxedOut follows, because the track was below its maximum and now is not.

Call DoUpgrade once more on that same track. Today the level becomes 3 and _onUpgraded fires. Under the new lines the level still becomes 3 and _onUpgraded still fires, but the track was already complete beforehand, so _onMaxedOut stays silent. I do not turn the unchecked advance into a refusal: that would alter what direct callers get, and it is a different question from announcing completion.

The second reading has to happen before any callback runs. Suppose _maxLevel is 2, the level is 0, and an _onUpgraded handler calls DoUpgrade again while the level is below the maximum. The outer call goes from 0 to 1 and the nested one from 1 to 2. If the outer call looked at the level only after its handlers returned, it would see 2 and announce completion a second time. By settling the answer right after its own increment, only the nested call announces it.

The order matters too. _onUpgraded goes first, so listeners that refresh cached values from the track have done so before anyone is told that it is finished. The price is that an exception thrown by an _onUpgraded subscriber leaves DoUpgrade before _onMaxedOut is raised. The exception already escapes to the caller today, and I would rather keep that than swallow it for the sake of the second event.

Reloading tuning data needs a stated rule. Reset keeps _currentLevel, _maxLevel and the subscribers, and PrizeDropChance sets _maxLevel to one less than the number of powers after refilling its track. If a reload lowers the maximum to the level already reached, the track becomes complete without any upgrade, and no event fires; IsMaxedOut still answers true. If a reload raises the maximum, the track is open again, and reaching the new end is announced again. I put this in the comment on Reset, because a subscriber handing out a one-time reward has to know it.

Two related cases follow from the fields being plain ints. A new track starts with both at 0, so until someone sets _maxLevel it counts as maxed out, which matches CanBuyUpgrade refusing it today. DoUpgrade on such a track never raises _onMaxedOut. Likewise, a subscriber that registers after completion gets no belated call, so a screen opened late should ask IsMaxedOut. Code that assigns _currentLevel directly, as restoring saved progress probably does, raises nothing either, which is right: loading a finished track is not finishing it.

Two comments need care. The one inside DoUpgrade says the limit is kept only in CanBuyUpgrade, which stops being accurate once the comparison lives in IsMaxedOut, and the header should mention the second event. Tests should pin down that going from 1 to 2 with a maximum of 2 raises _onUpgraded and then _onMaxedOut, once each; that going from 0 to 1 raises only the first; that a further advance to 3 raises only the first; that a nested upgrade announces completion once; that a removed callback is not called; and that CanBuyUpgrade still refuses at the maximum without consulting the requirement.

@@ -1,8 +1,9 @@
 /*
  * Holds one upgrade track as parallel per-level lists of requirement, premium coin cost, power and
  * description, all indexed by _currentLevel. The getters return the entry at that index. DoUpgrade
- * advances the level and raises _onUpgraded. CanBuyUpgrade checks _maxLevel and then that level's
- * requirement.
+ * advances the level and raises _onUpgraded, followed by _onMaxedOut when that step completes the
+ * track. IsMaxedOut compares the level with _maxLevel. CanBuyUpgrade asks it first and then checks
+ * that level's requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
   public int _maxLevel;
   public UpgradeType _type;
   public event Action<Upgrade> _onUpgraded;
+  /// <summary>
+  /// Raised by DoUpgrade for the one step that brings the track from below _maxLevel up to it.
+  /// Steps taken beyond _maxLevel do not raise it again.
+  /// </summary>
+  public event Action<Upgrade> _onMaxedOut;
 
   public Upgrade(UpgradeType type)
   {
@@ -32,6 +38,9 @@
   /// <summary>
   /// Replaces the four lists but leaves _currentLevel, _maxLevel and subscribers in place, so
   /// reloading tuning data keeps progress.
+  /// Changing _maxLevel after a reload raises no event by itself. If it is lowered to the level
+  /// already reached, only IsMaxedOut tells. If it is raised above that level, the track is open
+  /// again and _onMaxedOut is raised once more when the new end is reached.
   /// </summary>
   public void Reset()
   {
@@ -48,6 +57,20 @@
   public void RemoveOnUpgradedCallback (Action<Upgrade> cb)
   {
     _onUpgraded -= cb;
+  }
+
+  /// <summary>
+  /// The callback is not called for a track that is already complete when it is added; ask
+  /// IsMaxedOut for that.
+  /// </summary>
+  public void AddOnMaxedOutCallback (Action<Upgrade> cb)
+  {
+    _onMaxedOut += cb;
+  }
+
+  public void RemoveOnMaxedOutCallback (Action<Upgrade> cb)
+  {
+    _onMaxedOut -= cb;
   }
 
   /// <summary>
@@ -74,17 +97,36 @@
     return _requirement[_currentLevel];
   }
 
+  /// <summary>
+  /// True once the level has reached _maxLevel or gone past it. A track whose _maxLevel was never
+  /// set counts as maxed out from the start.
+  /// </summary>
+  public bool IsMaxedOut()
+  {
+    return _currentLevel >= _maxLevel;
+  }
+
+  /// <summary>
+  /// Advances one level and raises _onUpgraded. If this step completes the track, _onMaxedOut is
+  /// raised after all _onUpgraded subscribers have run.
+  /// </summary>
   public void DoUpgrade()
   {
-    // Advances with no check against _maxLevel; that limit is kept only in CanBuyUpgrade.
+    // Advances even when already maxed out; only CanBuyUpgrade refuses because of _maxLevel.
+    bool wasMaxedOut = IsMaxedOut();
     _currentLevel++;
+    // Settled before any callback runs: a subscriber may call DoUpgrade again, and then only the
+    // call that made the completing step may announce it.
+    bool justMaxedOut = !wasMaxedOut && IsMaxedOut();
+
     if (_onUpgraded != null) _onUpgraded(this);
+    if (justMaxedOut && _onMaxedOut != null) _onMaxedOut(this);
   }
 
   public bool CanBuyUpgrade()
   {
     // already maxed out
-    if (_currentLevel >= _maxLevel) return false;
+    if (IsMaxedOut()) return false;
     // don't have any requirements -> shortcut
     if (_requirement[_currentLevel] == null) return true;
     // check if requirements fulfilled
